When a cell of the board is set up, a layer whose level code the factory does not know is supposed to end up as nothing, a none item. That does not hold everywhere. The items layer has no such fallback at all, and on the other layers an entity that already has a board position keeps its old content instead of becoming nothing. A cell can then show or hold something the level never asked for. All four layers should follow the rule, whether the entity is new or already placed. An entity may lose its old position briefly during set-up.

The class comment promises that a code the factory does not know leaves a layer as nothing, a none item. The command keeps that promise through EnsureInitialized, which runs after the factory call and acts only when the entity has no CId.BoardPosition component. Position is therefore the sign that initialisation took place. That reading is sound for an entity that arrives bare, but the code neither checks nor arranges that it does, and one of the four layers never reaches the check.

The missing layer is Items. Fields, Covers and Tutorial each call the factory and then EnsureInitialized; Items only dispatches initItem with the code, the index and the options. Take a fresh entity on that layer with a made-up code "zz" that nothing recognises. Under the present lines the dispatch happens and the block ends, so if the item command leaves the entity alone, it stays without a position and without being a none item. With the check added after the dispatch, HasComponent gives false and the entity becomes a none item. The command behind the signal may already have its own fallback; in that case it has probably set a position and the extra check does nothing.

The second gap is in what the check measures. Suppose the Fields entity for index 12 already has a BoardPosition from an earlier set-up, and the code read now is again "zz". InitField leaves the entity untouched, as the helper's comment says. HasComponent then answers true because of the old position, the fallback is skipped, and the cell keeps whatever field it held. Under the new lines the old position is gone before InitField runs, HasComponent answers false, and the entity becomes nothing. Whether entities really come back through this command still has to be checked among those who dispatch it, but the check should not depend on that.

I fix this by making the sign trustworthy. TryPrepare looks the layer up in the stack and, if the entity has a board position, removes it. After that, a position found once the init is done can only have come from this set-up. All four layers go through the same lookup, so no layer can have the check without the preparation. A layer absent from the stack still gives false and is skipped, exactly as TryGetValue did.

I considered comparing the position before and after the factory call instead of removing it. That fails in an ordinary case: an entity set up again at the same cell has the same index before and after, so a successful init looks the same as an ignored one. Having the factory report whether it knew the code would be cleaner, but it means changing an interface that other code probably relies on, for something this command can settle itself.

I also rejected clearing every component. That would go further than the check needs and might wipe something the creator of the entity put there on purpose. The position is the one component the fallback looks at, so it is the only one I touch. Whether turning an entity into a none item also drops the other remains of its former content is the factory's business, and worth confirming for a reused entity.

The visible side effect is that an already placed entity is without a position between preparation and initialisation. Groups watching that component see a removal followed by an addition. Entitas already signals removal and addition to a group when a component is replaced, so observers should probably cope, but any handler that destroys a view on removal deserves a look. The item command should also not need the old position, since it is handed the index. A fresh entity has nothing to remove, so for it only the added Items check is new.

Tests should pin four cases: an unknown code on a bare entity for each layer, the same on an entity already holding a position, a known code on a positioned entity, which must keep the new content and not be turned into nothing, and a stack lacking a layer, which must not call the factory for it. For Items, the dispatch must still happen before the check. Both comments need to state the wider rule, since the helper's remark about the factory no longer explains by itself why a position can be trusted.

@@ -10,8 +10,9 @@
 	/// cell, its entity of each layer, and whether the cell is part of the playing area): the
 	/// field, the item (InitItem, with the level's colours, hitpoints and options), the cover and
 	/// the tutorial layer, each from the level's "types" code at the cell. A code the factory
-	/// does not know leaves a layer as nothing (a none item). A visible cell gets its touch area
-	/// on the board view.
+	/// does not know leaves any of the four layers as nothing (a none item), also when the entity
+	/// already has a board position from an earlier set-up. A visible cell gets its touch area on
+	/// the board view.
 	/// </summary>
 	public class InitBoardItemStack : Command
 	{
@@ -42,21 +43,22 @@
 		public override void Execute()
 		{
 			Entity entity;
-			if (stack.TryGetValue(LayerId.Fields, out entity))
+			if (TryPrepare(LayerId.Fields, out entity))
 			{
 				itemFactory.InitField(entity, Read(ConfigLayerId.FIELDS), index, true);
 				EnsureInitialized(entity, LayerId.Fields);
 			}
-			if (stack.TryGetValue(LayerId.Items, out entity))
+			if (TryPrepare(LayerId.Items, out entity))
 			{
 				initItem.Dispatch(entity, Read(ConfigLayerId.ITEMS), index, new InitItemOptionsVO { initFromLevelData = true });
+				EnsureInitialized(entity, LayerId.Items);
 			}
-			if (stack.TryGetValue(LayerId.Covers, out entity))
+			if (TryPrepare(LayerId.Covers, out entity))
 			{
 				itemFactory.InitCover(entity, Read(ConfigLayerId.COVERS), index, true);
 				EnsureInitialized(entity, LayerId.Covers);
 			}
-			if (stack.TryGetValue(LayerId.Tutorial, out entity))
+			if (TryPrepare(LayerId.Tutorial, out entity))
 			{
 				itemFactory.InitTutorial(entity, Read(ConfigLayerId.TUTORIAL), index);
 				EnsureInitialized(entity, LayerId.Tutorial);
@@ -76,7 +78,27 @@
 			return level.GetFromLayer(layerId, ConfigLayerId.TYPES, x, y);
 		}
 
-		/// <summary>The factory leaves an entity untouched for a code it does not know.</summary>
+		/// <summary>
+		/// Gets the cell's entity of the layer, if the stack has one, and takes away the board
+		/// position of an earlier set-up: a position found after the init is then a new one.
+		/// </summary>
+		private bool TryPrepare(LayerId layerId, out Entity entity)
+		{
+			if (!stack.TryGetValue(layerId, out entity))
+			{
+				return false;
+			}
+			if (entity.HasComponent(CId.BoardPosition))
+			{
+				entity.RemoveComponent(CId.BoardPosition);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The factory leaves an entity untouched for a code it does not know. After TryPrepare
+		/// such an entity has no board position, and it becomes a none item here.
+		/// </summary>
 		private void EnsureInitialized(Entity entity, LayerId layerId)
 		{
 			if (!entity.HasComponent(CId.BoardPosition))
